When the faces on both sides of a radial sector are tangent at the edge, the sector is a thin cusp, and classification is unreliable there. A third tangent face that bends past the radial face is reported as inside, one lying along the radial face is not recognised as such, and a cusp goes unnoticed if rounding puts the radial direction just short of a full turn. Curve classification cannot recognise a cusp at all. Make face classification right in these cases, and let curve classification optionally take the same surface coincidence check. Without that check, results must stay as they are.

Both classifiers measure directions around the edge from the binormal of pEdgeuse and compare them with the angle of the radial face. That works while the two faces bounding the sector leave the edge in clearly different directions. It gets delicate when the radial face is tangent to pEdgeuse's face, because the sector is then either a sliver between the two or nearly everything around the edge, and the angle alone cannot say which.

RadialSectorClassify already has an answer for part of this. If the radial angle is under SectorAngleTolerance and the callback says the surfaces do not coincide, it asks my_tangent_turn which way the radial face bends. A positive turn makes the wedge as narrow as SectorAngleTolerance, and anything else makes it a full turn. The turn itself is thrown away after that one comparison with zero.

That loss is what hurts in the next step. When the face to classify is tangent too and does not coincide with pEdgeuse's face, the only test is whether its own turn is positive. The radial face plays no part in the decision, although it is the other wall of the cusp and equally tangent.

Suppose my_tangent_turn gives 5e-6 for the radial face and 2e-5 for the face to classify. The face has bent past the radial one and lies outside the cusp, yet the present test sees 2e-5 > 0.0 and answers 1. With the radial turn kept, the test becomes 2e-5 < 5e-6, which fails, and the answer is 0. A face turning by 1.25e-6 lies between the two walls and gets 1 both before and after.

A face that coincides with the radial one has the same trouble. It should be 4 or 5 depending on the normals, but in a cusp it reaches the pEdgeuse branch first, its turn is positive, and it comes out as 1. I ask the callback about the radial surface before comparing turns, so near-equal step-off values never have to decide something that the coincidence check can state outright.

The opposite arrangement matters as well. If the radial face bends away below pEdgeuse's face, the wedge runs almost all the way round and the sliver between the two is the outside. Take a radial turn of -5e-6. A face turning by -2e-5 is then beyond the radial one and inside the sector, while one at -1e-6 is in the excluded sliver. Today both give 0. The new rule gives 1 for the first and keeps 0 for the second.

There is also an asymmetry in how tangency is detected. The face to classify counts as tangent on either side of zero, since its condition also accepts angles above 2.0 * Math.PI - SectorAngleTolerance. The radial face is only tested on the low side. If rounding leaves its angle at 2π - 1e-9, the cusp check never runs and the sector stays practically full, so a face standing at right angles is reported as 1 although the sector is a sliver. Testing both sides lets the cusp be found, and that face then gets 0.

I am careful with what happens when that upper-side case turns out not to be a cusp. The present code keeps such an angle as it is, whereas a low one is widened to a full turn, and a direction just beside the boundary may be matched against that exact value. So I keep both outcomes: the low angle becomes 2π, the high one is returned unchanged, and only a confirmed positive turn narrows the wedge.

RadialSectorOfCurveClassify repeats the radial angle computation but has no callback, so it turns every low tangent angle into a full turn. For a cusp with a curve leaving at π/2, the wedge is taken as 2π and the curve counts as inside, although by its own summary a direction outside the wedge should be 0. With the coincidence check available, the wedge shrinks to SectorAngleTolerance, and π/2 falls outside it.

Rather than copy the cusp logic into the curve method, I move the whole computation into one helper that returns the wedge angle together with the radial normal and the radial turn. Two copies have already drifted apart here, so a single place is worth the longer parameter list. The curve method discards the normal and the turn. The ordering of the turns goes into a small static function, because the three cases of positive, negative and zero radial turn are easy to get wrong when inlined.

A zero radial turn means that there is no distinct tangent radial face to compare with: there is no radial, it is the mate, it leaves at a real angle, it coincides, or no callback was given. In all of these the ordering falls back to the plain test for a positive turn, which is what runs today. The negative case therefore needs an explicit check of the radial turn's sign; otherwise a zero radial turn would let every negative turn count as inside.

For curves I add the check as a trailing optional parameter after the out argument. IwEdge calls the method positionally and ends with the out class, so that call still compiles and gets the same result. It also means curve classification gains nothing until a caller hands the check over, which I accept, since guessing whether two surfaces coincide from a tiny turn would be fragile. I do not try to rank a curve against both walls of a cusp: a curve tangent to both keeps counting as along pEdgeuse's face, and the summary now says so.

The cost is small. The additional coincidence query against the radial surface only happens when the radial face is tangent and distinct and the face to classify is tangent but not on pEdgeuse's surface. The first check also runs for radial angles just under a full turn, so a callback that counts its calls would see a few more in these situations.

Tests should build an edge with a planar face and a tangent radial face curving into the wedge, then classify faces with a smaller and a larger radius, and one on the radial surface with each normal direction. The same set with the radial curving the other way pins the negative ordering. A curve at right angles should give 0 with the check and 1 without it, and a run with no callback should match today's classes throughout. The rounding case probably needs a slightly tilted radial face to be reproducible.

@@ -17,7 +17,8 @@
         /// when it lies along pEdgeuse's face (2 with the normals agreeing, 3 opposed: the mate's
         /// faceuse); 4 or 5 likewise along the radial's face; 0 outside the sector. An optional
         /// callback confirms that tangent faces really coincide; tangent faces that do not are
-        /// told apart by which bends away first.
+        /// told apart by which bends away first, and are measured against the radial's face in the
+        /// same way when that one is tangent to pEdgeuse's face too.
         /// </summary>
         private void RadialSectorClassify(double dNormalizedParameter, IwEdgeuse pEdgeuse, IwEdgeuse pToClassify,
             out int rlClass, Func<IwSurface, IwSurface, bool> optCoincidenceCallback)
@@ -36,24 +37,21 @@
             }
             pToClassify.EvaluateBinormal(dOtherParameter, true, out _, out IwVector3d vClassify, out _, out IwVector3d vClassifyNormal, out _);
             var pRadial = pEdgeuse.Radial;
-            double dRadialAngle = 2.0 * Math.PI;
-            IwVector3d vRadialNormal = default;
-            if (pRadial != null && pRadial != pEdgeuse.Mate)
-            {
-                pRadial.EvaluateBinormal(dParameter, true, out _, out IwVector3d vRadialBinormal, out _, out vRadialNormal, out _);
-                dRadialAngle = my_sector_angle(vRadialBinormal, vTangent, e1, e2);
-                // A radial face tangent to pEdgeuse's face without coinciding closes a cusp when
-                // it bends away into the wedge, and the wedge is a full turn otherwise.
-                if (dRadialAngle < SectorAngleTolerance)
-                    dRadialAngle = optCoincidenceCallback != null && !optCoincidenceCallback(pEdgeuse.Face.Surface, pRadial.Face.Surface)
-                        && my_tangent_turn(dParameter, pEdgeuse, dParameter, pRadial, vPoint, vTangent, e1, e2) > 0.0 ? SectorAngleTolerance : 2.0 * Math.PI;
-            }
+            double dRadialAngle = my_radial_sector_angle(dParameter, pEdgeuse, vPoint, vTangent, e1, e2, optCoincidenceCallback,
+                out IwVector3d vRadialNormal, out double dRadialTurn);
             double dAngle = my_sector_angle(vClassify, vTangent, e1, e2);
             if (dAngle < SectorAngleTolerance || dAngle > 2.0 * Math.PI - SectorAngleTolerance)
             {
                 if (optCoincidenceCallback != null && !optCoincidenceCallback(pEdgeuse.Face.Surface, pToClassify.Face.Surface))
                 {
-                    rlClass = my_tangent_turn(dParameter, pEdgeuse, dOtherParameter, pToClassify, vPoint, vTangent, e1, e2) > 0.0 ? 1 : 0;
+                    // A radial face that is tangent here as well may be the one the face lies along.
+                    if (dRadialTurn != 0.0 && optCoincidenceCallback(pRadial.Face.Surface, pToClassify.Face.Surface))
+                    {
+                        rlClass = vClassifyNormal.Dot(vRadialNormal) >= 0.0 ? 4 : 5;
+                        return;
+                    }
+                    double dTurn = my_tangent_turn(dParameter, pEdgeuse, dOtherParameter, pToClassify, vPoint, vTangent, e1, e2);
+                    rlClass = my_turn_in_sector(dTurn, dRadialTurn) ? 1 : 0;
                     return;
                 }
                 rlClass = vClassifyNormal.Dot(e2) >= 0.0 ? 2 : 3;
@@ -92,10 +90,14 @@
         /// (along eOrientation from its interval end at the edge): 1 strictly inside the wedge
         /// from pEdgeuse's face to the radial edgeuse's face, 2 along pEdgeuse's face, 3 along the
         /// radial's face, 0 outside. With bForceSectoring a direction along a face counts as
-        /// inside the sector.
+        /// inside the sector. An optional callback confirms that tangent faces really coincide:
+        /// a radial face tangent to pEdgeuse's face that does not coincide with it can then close
+        /// a cusp, and without the callback the sector is a full turn. A direction tangent to both
+        /// faces of a cusp counts as along pEdgeuse's face.
         /// </summary>
         private void RadialSectorOfCurveClassify(IwEdgeuse pEdgeuse, double dEdgeParam, IwCurve crCurve, IwExtent1d crInterval,
-            IwOrientationType eOrientation, bool bForceSectoring, out int rlClass)
+            IwOrientationType eOrientation, bool bForceSectoring, out int rlClass,
+            Func<IwSurface, IwSurface, bool> optCoincidenceCallback = null)
         {
             rlClass = 0;
             pEdgeuse.EvaluateBinormal(dEdgeParam, true, out IwVector3d vPoint, out IwVector3d e1, out IwVector3d vTangent,
@@ -106,15 +108,8 @@
             double dTest = eOrientation == IwOrientationType.OppositeOrientation ? crInterval.Max - dShift : crInterval.Min + dShift;
             crCurve.EvaluatePoint(dTest, out IwVector3d vTestPoint);
             IwVector3d vDirection = vTestPoint - vPoint;
-            var pRadial = pEdgeuse.Radial;
-            double dRadialAngle = 2.0 * Math.PI;
-            if (pRadial != null && pRadial != pEdgeuse.Mate)
-            {
-                pRadial.EvaluateBinormal(dEdgeParam, true, out _, out IwVector3d vRadialBinormal, out _, out _, out _);
-                dRadialAngle = my_sector_angle(vRadialBinormal, vTangent, e1, e2);
-                if (dRadialAngle < SectorAngleTolerance)
-                    dRadialAngle = 2.0 * Math.PI;
-            }
+            double dRadialAngle = my_radial_sector_angle(dEdgeParam, pEdgeuse, vPoint, vTangent, e1, e2, optCoincidenceCallback,
+                out _, out _);
             double dAngle = my_sector_angle(vDirection, vTangent, e1, e2);
             bool bAlongStart = dAngle < SectorAngleTolerance || dAngle > 2.0 * Math.PI - SectorAngleTolerance;
             bool bAlongRadial = dRadialAngle < 2.0 * Math.PI && Math.Abs(dAngle - dRadialAngle) < SectorAngleTolerance;
@@ -124,6 +119,44 @@
                 rlClass = 3;
             else if (bAlongStart || bAlongRadial || dAngle < dRadialAngle)
                 rlClass = 1;
+        }
+
+        /// <summary>
+        /// The angle of the wedge from pEdgeuse's face to the radial edgeuse's face: a full turn
+        /// when there is no radial besides the mate. A radial face tangent to pEdgeuse's face
+        /// without coinciding with it, as the optional callback tells, closes a cusp when it bends
+        /// away into the wedge; rdRadialTurn is then how far it bends (negative when it bends away
+        /// from the wedge), and 0 in all other cases.
+        /// </summary>
+        private double my_radial_sector_angle(double dParameter, IwEdgeuse pEdgeuse, IwVector3d vPoint, IwVector3d vTangent,
+            IwVector3d e1, IwVector3d e2, Func<IwSurface, IwSurface, bool> optCoincidenceCallback,
+            out IwVector3d rvRadialNormal, out double rdRadialTurn)
+        {
+            rvRadialNormal = default;
+            rdRadialTurn = 0.0;
+            var pRadial = pEdgeuse.Radial;
+            if (pRadial == null || pRadial == pEdgeuse.Mate)
+                return 2.0 * Math.PI;
+            pRadial.EvaluateBinormal(dParameter, true, out _, out IwVector3d vRadialBinormal, out _, out rvRadialNormal, out _);
+            double dRadialAngle = my_sector_angle(vRadialBinormal, vTangent, e1, e2);
+            // Rounding can put a tangent radial face on either side of pEdgeuse's face.
+            bool bTangent = dRadialAngle < SectorAngleTolerance || dRadialAngle > 2.0 * Math.PI - SectorAngleTolerance;
+            if (bTangent && optCoincidenceCallback != null && !optCoincidenceCallback(pEdgeuse.Face.Surface, pRadial.Face.Surface))
+                rdRadialTurn = my_tangent_turn(dParameter, pEdgeuse, dParameter, pRadial, vPoint, vTangent, e1, e2);
+            if (rdRadialTurn > 0.0)
+                return SectorAngleTolerance;
+            return dRadialAngle < SectorAngleTolerance ? 2.0 * Math.PI : dRadialAngle;
+        }
+
+        /// <summary>
+        /// Whether a face tangent to pEdgeuse's face that bends away from it by dTurn enters the
+        /// sector, given the turn of a radial face that is tangent too (0 when there is none).
+        /// </summary>
+        private static bool my_turn_in_sector(double dTurn, double dRadialTurn)
+        {
+            if (dRadialTurn > 0.0)
+                return dTurn > 0.0 && dTurn < dRadialTurn;
+            return dTurn > 0.0 || (dRadialTurn < 0.0 && dTurn < dRadialTurn);
         }
 
         /// <summary>
